In the auto-mail window, "Export options" opens the export-options group chosen in the definition, and starts a new one only where no stored group is chosen. A user whose auto-mail already has a group therefore cannot make another from here. We want a separate command beside it that always starts a new group, whatever is chosen, and then selects the new group once it is stored. If the dialog closes on a code that is not stored, the former choice must stay. The existing button keeps working as it does, and the panel's message stays clear of both buttons.

The window has one command for export options, and what it does depends on the combo. EditExportOptions reads the combo's value, looks for a stored group with that code, and picks the editor's constructor by whether one was found. With a match the editor opens on that group; without one it opens empty. So creating a group is only a side effect of having nothing chosen. Someone who wants a second schedule or another recipient list for an auto-mail that already has a group has to get the combo to hold no stored code first, which is an odd thing to ask.

Take stored groups G1 and G2, with G1 chosen. Today the lookup returns G1, the two-argument constructor runs, and the user is editing G1. Typing a different title there changes the group that other auto-mails may share, which is probably the opposite of what was intended. No press of the button leads to an empty editor while G1 stays chosen. With a second command the group handed over is null, the one-argument constructor runs, and G1 is left alone.

I prefer a second button to a question such as "edit or new?" on the existing one. A question would put an extra step in front of everyone who only edits, and it would alter what the public EditExportOptions does for anything that calls it. A separate NewExportOptions leaves that method with its present meaning, including the case where no stored group is chosen and it still starts a new one.

Both commands need the same dialog, the same reload of the combo and the same selection afterwards. I therefore keep that body once, in a private ShowExportOptions that takes the group to edit, or null for a new one. EditExportOptions shrinks to the lookup and NewExportOptions to a call with null. The code in the combo is read again inside the shared method, before the dialog opens, because it is the value to fall back on. Nothing happens between the two reads that would change it.

The selection after the dialog deserves more care once new groups are a normal path. The present condition accepts the editor's group as soon as it is not null and has a code; it never asks whether that group was stored. Suppose G1 is chosen, the user starts a new group, types G9 and closes without saving. If the editor has already written G9 into its object, which I would have to check, the present condition yields G9 and the combo is told to move to a value that is not in its list. Checking the code against the freshly loaded groups makes the result G1 instead. If G3 is typed and saved, the reload contains G3 and the choice becomes G3.

I work out that check before handing the list to ResetExportOptinsGroup, in case the definition adds an empty entry to the list it receives. I also keep the test for an empty code, so an untouched new group can never match a blank entry. One narrow case remains: a user types the code of another stored group, say G2, in a new group and closes without saving. The code is stored, so the choice moves to G2. It is at least a valid group, and telling the two situations apart would need to know whether the editor really saved, which the reflected field does not say.

The button itself is mostly repetition: a name, a translated caption, bounds, and a click handler that turns an exception into an error status. Copying fifteen lines for a second button invites the two handlers to drift apart, so I move the construction into a small static helper that takes the name, caption, left edge, width and the method to run. MethodInvoker suits a method without parameters or result and comes with Windows Forms, which is already imported. The caption still serves as both key and default text, as it does now, so a missing translation should simply show the English words.

The layout needs one adjustment. The existing button starts at 390 and is 120 wide, so it ends at 510, and the message label is placed 12 further on at 522. The new button starts at 516 and is 150 wide to hold the longer caption, ending at 666. If the label kept following the first button it would sit under the second, so it has to follow the new one and lands at 678. The client area is at least 1000 wide, which leaves room, though a long message in a fixed-width label is worth a look on screen.

The form must still be creatable without arguments, because the auto-mail tests build it by reflection from the menu's class name with no constructor arguments. The constructor's signature does not change, and neither button does any loading until it is pressed. The class comment says the existing command makes a new group, so it should describe both commands.

A test should first pin down that both buttons exist in the command panel, do not overlap, and that the message starts to the right of the second. Beyond that, the cases that matter are a new group started while G1 is chosen: stored as G3 it becomes the choice, closed unsaved it leaves G1, and G1's own data is untouched either way. The modal dialog makes those awkward to automate, so a test probably has to close the form from a timer. Editing G1 and saving should still end with G1 chosen.

@@ -14,39 +14,50 @@
     /// Auto-mail window (menu 190505): an auto-mail group's definition (name, date range, store/POS/
     /// customer filters, export-options group) and the report menus it sends, on one record. "Export
     /// options" edits the chosen export-options group (recipients, title, body, attachment type,
-    /// schedule) in frmUserControl, or makes a new one.
+    /// schedule) in frmUserControl, or makes a new one where none is chosen; "New export options"
+    /// always makes a new one, which the definition then chooses.
     /// </summary>
     public class frmAutoMail : frmEditorHost
     {
         private readonly UButton btnExportOptions;
+        private readonly UButton btnNewExportOptions;
 
         public frmAutoMail()
             : base("Auto mail", typeof(ucAutoMailManageBase), typeof(ucAutoMailMenus))
         {
             this.Name = "frmAutoMail";
-            this.btnExportOptions = new UButton();
-            this.btnExportOptions.Name = "btnExportOptions";
-            this.btnExportOptions.Text = LoginLanguage.Instance.GetValue("Export options", "Export options");
-            this.btnExportOptions.Bounds = new Rectangle(390, 6, 120, 30);
-            this.btnExportOptions.Click += (s, e) =>
+            this.btnExportOptions = CreateExportButton("btnExportOptions", "Export options", 390, 120, EditExportOptions);
+            this.btnNewExportOptions = CreateExportButton("btnNewExportOptions", "New export options", this.btnExportOptions.Right + 6, 150, NewExportOptions);
+            Control[] panel = this.Controls.Find("pnlCommand", false);
+            if (panel.Length > 0)
+            {
+                panel[0].Controls.Add(this.btnExportOptions);
+                panel[0].Controls.Add(this.btnNewExportOptions);
+                Control[] message = panel[0].Controls.Find("lblMessage", false);
+                if (message.Length > 0) message[0].Left = this.btnNewExportOptions.Right + 12;
+            }
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, 1000), Math.Max(this.ClientSize.Height, 720));
+        }
+
+        /// <summary>A button of the command panel; an error in its command is shown as a status.</summary>
+        private static UButton CreateExportButton(string name, string caption, int left, int width, MethodInvoker command)
+        {
+            UButton button = new UButton();
+            button.Name = name;
+            button.Text = LoginLanguage.Instance.GetValue(caption, caption);
+            button.Bounds = new Rectangle(left, 6, width, 30);
+            button.Click += (s, e) =>
             {
                 try
                 {
-                    EditExportOptions();
+                    command();
                 }
                 catch (Exception ex)
                 {
                     UMessageBox.NotifyErrorStatus(ex);
                 }
             };
-            Control[] panel = this.Controls.Find("pnlCommand", false);
-            if (panel.Length > 0)
-            {
-                panel[0].Controls.Add(this.btnExportOptions);
-                Control[] message = panel[0].Controls.Find("lblMessage", false);
-                if (message.Length > 0) message[0].Left = this.btnExportOptions.Right + 12;
-            }
-            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, 1000), Math.Max(this.ClientSize.Height, 720));
+            return button;
         }
 
         private ucAutoMailManageBase Definition
@@ -75,15 +86,29 @@
         public void EditExportOptions()
         {
             string code = Convert.ToString(this.ExportGroupCombo.EditValue);
-            AutoMailExportOptionsGroup group = ExportGroups().FirstOrDefault(g => g.OptionsGroup_Code == code);
+            ShowExportOptions(ExportGroups().FirstOrDefault(g => g.OptionsGroup_Code == code));
+        }
+
+        /// <summary>Makes a new export-options group, whichever one the definition has chosen.</summary>
+        public void NewExportOptions()
+        {
+            ShowExportOptions(null);
+        }
+
+        /// <summary>Shows the group (a new one for null), then chooses it in the definition if it is stored.</summary>
+        private void ShowExportOptions(AutoMailExportOptionsGroup group)
+        {
+            string code = Convert.ToString(this.ExportGroupCombo.EditValue);
             BLAutoMailExportOptionsGroup bl = new BLAutoMailExportOptionsGroup();
             ucAutoMailExportOptionsGroup editor = group == null ? new ucAutoMailExportOptionsGroup(bl) : new ucAutoMailExportOptionsGroup(bl, group);
             using (frmUserControl form = new frmUserControl(editor))
             {
                 form.ShowDialog(this);
                 AutoMailExportOptionsGroup saved = (AutoMailExportOptionsGroup)typeof(ucAutoMailExportOptionsGroup).GetField("m_AutoMailExportOptionsGroup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(editor);
-                this.Definition.ResetExportOptinsGroup(ExportGroups());
-                string chosen = saved != null && !string.IsNullOrEmpty(saved.OptionsGroup_Code) ? saved.OptionsGroup_Code : code;
+                List<AutoMailExportOptionsGroup> groups = ExportGroups();
+                bool stored = saved != null && !string.IsNullOrEmpty(saved.OptionsGroup_Code) && groups.Any(g => g.OptionsGroup_Code == saved.OptionsGroup_Code);
+                this.Definition.ResetExportOptinsGroup(groups);
+                string chosen = stored ? saved.OptionsGroup_Code : code;
                 if (!string.IsNullOrEmpty(chosen)) this.ExportGroupCombo.MovebyValue(chosen);
             }
         }
